The joystick's tuning values are hard to set from the editor. What sensitivity, travel range, direction count and the fixed resting position mean is explained only in source comments, so whoever adjusts them sees bare field names and numbers. Nothing shows how large those values are on screen or where one direction turns into the next.

Please make the Inspector explain and group all of the joystick's settings. When the joystick is selected, the Scene view should show the no-direction zone, travel limit, direction boundaries, current direction and fixed resting position. In-game behaviour and saved values must stay as they are.

The advice a designer needs is already written, but in the wrong place. The comment above m_fSensitivity says that too low a value reacts quickly but makes precise input hard, and that too high a value delays turning. The one above m_fBound warns about both extremes as well. These are XML summaries, and Unity does not display those in the Inspector. Someone adjusting 5 and 25 there gets two labels and two numbers.

The object references at the top of the class are worse off, because they have no comments at all. Two of them also carry an ordering rule. m_vButton is indexed by (int)eIndex when a skill is assigned, so its order has to follow TM_SkillSLOT. m_vJoyPads is addressed as element 0 and element 1 in ResetPad, where element 0 is switched on only when m_bFixedType is true and element 1 is switched on regardless. Filling either array in the wrong order gives no hint in the Inspector.

Text alone only solves half of it. The numbers are distances in the space the stick head moves in, and the direction count is an angular division, so their effect is geometric. The head itself is misleading as a guide: UpdateDIR writes m_vHead.localPosition before it compares the magnitude with m_fSensitivity, so the head can be visibly off centre while no direction is produced. A picture of the thresholds answers that directly.

Take the default values and a stick offset of (4, 0). Its magnitude is 4, which is less than 5, so the vector is zeroed and CalcDIR returns m_iDirectionNone. Today nothing in the editor tells me that this point is inside the dead area. With the overlay, a red circle of radius 5 surrounds it. The comparison is strict, so an offset of exactly 5 already counts, and the circle itself is the first radius that yields a direction.

The angular side works the same way. With 16 directions, (3, 20) lies about 8.5 degrees clockwise from up; the conversion gives roughly 0.88 and truncates to direction 0. The offset (5, 20) lies at about 14 degrees, gives roughly 1.12 and becomes direction 1. The switch is at 11.25 degrees, because the added .5f puts the boundary halfway between neighbouring directions. Those results stay identical, but now a grey line is drawn at 11.25 degrees, running from radius 5 to radius 25, and the two points fall visibly on either side of it.

For the explanations I use Tooltip and Header attributes, moving the existing Korean wording across instead of keeping it twice. Two copies of the same advice would drift apart. The four tuning fields therefore lose their summaries, and the text next to the field is still what a programmer reads in the source. Sensitivity, range and resting position also say which mark in the Scene view belongs to them. Field names, types and initial values are untouched, so the values already serialized in prefabs still load.

I considered a custom inspector with sliders, but that needs an editor class of its own, and a slider imposes limits nobody has agreed on. Range attributes have the same drawback: a prefab with an unusual value could be clamped the moment somebody touches it. Explaining the values is enough, and it restricts nothing that works now.

For the picture, OnDrawGizmosSelected fits because Unity calls it only in the editor and only for a selection, so the view stays clean otherwise. I draw in the space of m_vHead.parent, since the head's localPosition is expressed there and the radii are compared in those units. Using world units would make the circles wrong as soon as a parent is scaled, which is probably the case under a UI root. Circles are built from line segments because a wire sphere would add two extra rings seen edge-on.

The boundary lines need the opposite of the angle conversion. CalcDIR(Vector2) calls Atan2 with x first and y second, so zero degrees points up and angles grow clockwise. The matching vector is therefore sine for x and cosine for y. I keep that small conversion directly beside CalcDIR, because the two must agree, and a swapped pair would rotate and mirror the overlay in a way that is easy to overlook with 16 evenly spaced lines. The yellow line for a_iDIR makes such a mistake obvious during play.

There are a few edge cases. If the head is unassigned or has no parent, the rings are skipped; the resting-position cross is drawn independently and needs only m_vJoystick. That cross uses the joystick's parent space, or world space if it has no parent, because m_vStickDefaultPos is a local position. A direction count of zero draws no boundaries, since the loop never runs. If the sensitivity is larger than the range, the red circle simply sits outside the green one, which is a useful warning in itself.

Nothing changes for callers. TM_Netstick reads a_iDIR and a_iLocalDIR and forwards ResetSKILL and ResetPad, and none of those signatures or results are affected. The drawing code only reads fields and the direction property; it assigns nothing but Gizmos state. In UpdateDIR, CalcDIR and ResetPad I add only comments that link the logic to what the editor shows.

A test can pin the conversion without any rendering: for each direction i of 16, the vector for 360 * i / 16 degrees must map back to i through CalcDIR, and angles slightly either side of 11.25 must give 0 and 1. The rest is a check by eye: hover over each field, select the joystick, change the sensitivity from 5 to 10 and see the red circle double in radius, then play and confirm that the yellow line follows the stick.

@@ -10,13 +10,22 @@
 [AddComponentMenu("TMComponent/Joystick Ctrl")]
 public class TM_JoystickCtrl : TM_SimpleComp
 {
+    [Header("버튼")]
+    [Tooltip("스킬 버튼 목록. 순서는 TM_SkillSLOT의 순서와 같아야 함.")]
     [SerializeField] protected TM_JoyButtonCtrl[] m_vButton = null;
+    [Tooltip("조이스틱 조작의 활성화 여부에 따라 켜지고 꺼지는 콜라이더")]
     [SerializeField] protected Collider2D m_vCollider = null;
+    [Tooltip("외부에서 a_vButtonBase로 참조하는 버튼 베이스 오브젝트")]
     [SerializeField] protected GameObject m_vButtonBase = null;
 
+    [Header("조이스틱")]
+    [Tooltip("조이스틱 전체 오브젝트. 고정형이 아니면 누르는 동안에만 보임.")]
     [SerializeField] protected GameObject m_vJoystick = null;
+    [Tooltip("드래그를 따라 움직이는 조이스틱의 헤드")]
     [SerializeField] protected Transform m_vHead = null;
+    [Tooltip("ResetPad에서 [0]은 고정형일 때만, [1]은 기본으로 켜지는 패드")]
     [SerializeField] protected GameObject[] m_vJoyPads = null;
+    [Tooltip("MoveHand 호출 시에 켜지는 조이스틱 안내 효과")]
     [SerializeField] protected GameObject m_vJoystickFX = null;
 
     // 주인공의 방향을 바꾸기 위해 사용하는 수치
@@ -28,14 +37,15 @@
     /// <summary> 방향값이 없음을 의미하는 DIR값 </summary>
     public const int m_iDirectionNone = -1;
 
-    /// <summary> 방향 지시값 감도(너무 낮으면 반응이 좋지만 즉답하기 어려워지고, 너무 높으면 즉답하기 좋지만 방향전환까지 시간이 훅 지남) </summary>
+    [Header("조작감 (선택하면 씬뷰에 표시됨)")]
+    [Tooltip("방향 지시값 감도(너무 낮으면 반응이 좋지만 즉답하기 어려워지고, 너무 높으면 즉답하기 좋지만 방향전환까지 시간이 훅 지남). 씬뷰의 빨간 원")]
     [SerializeField] protected float m_fSensitivity = 5f;
-    /// <summary> 조이스틱의 최대 작동 범위(너무 좁으면 방향전환에 버그가 생기고, 너무 넓어지면 조이스틱의 유격이 너무 커짐.) </summary>
+    [Tooltip("조이스틱의 최대 작동 범위(너무 좁으면 방향전환에 버그가 생기고, 너무 넓어지면 조이스틱의 유격이 너무 커짐). 씬뷰의 초록 원")]
     [SerializeField] protected float m_fBound = 25f;
 
-    /// <summary> 조이스틱에서 사용하는 방향의 갯수(이와 관련된 수치는 360/m_iDirectionCount임.)  </summary>
+    [Tooltip("조이스틱에서 사용하는 방향의 갯수(방향 하나의 각도는 360/갯수임.)")]
     [SerializeField] protected int m_iDirectionCount = 16;
-    /// <summary> 모바일(조이패드 타입)인 경우에 조이패드가 바뀌거나 고정될 때 돌아갈 조이스틱의 기본 위치 </summary>
+    [Tooltip("모바일(조이패드 타입)인 경우에 조이패드가 바뀌거나 고정될 때 돌아갈 조이스틱의 기본 위치. 씬뷰의 하늘색 십자")]
     [SerializeField] protected Vector3 m_vStickDefaultPos = Vector3.zero;
 
 
@@ -170,6 +180,7 @@
             m_vHead.localPosition = vBoundedPOS;
         }
 
+        //감도 범위(씬뷰의 빨간 원) 안쪽에서는 헤드만 움직이고 방향은 없음
         if (fMagnitude < m_fSensitivity)
             vBoundedPOS = Vector3.zero;
 
@@ -202,10 +213,17 @@
     /// <summary> DIR 계산 처리 </summary>
     protected virtual int CalcDIR(Vector2 vDIR) { return (vDIR == Vector2.zero) ? (m_iDirectionNone) : (CalcDIR(Mathf.Rad2Deg * Mathf.Atan2(vDIR.x, vDIR.y))); }
 
+    /// <summary> 각도 -> 방향 벡터 계산 처리(CalcDIR과 같은 기준 : 위쪽이 0도, 시계 방향) </summary>
+    protected Vector3 CalcVectorFromAngle(float fAngle)
+    {
+        float fRadian = Mathf.Deg2Rad * fAngle;
+        return new Vector3(Mathf.Sin(fRadian), Mathf.Cos(fRadian), 0f);
+    }
+
     /// <summary> 각도 -> DIR 계산 처리 </summary>
     protected virtual int CalcDIR(float fAngle)
     {
-        ///@ 지정한 DIR개수로만...DIR 수치를 환산...
+        ///@ 지정한 DIR개수로만...DIR 수치를 환산...(.5f를 더하므로, 방향의 경계는 이웃한 두 방향의 중간 각도임)
         fAngle = ((float)(m_iDirectionCount) * (fAngle / 360f)) + .5f;
         if (fAngle < 0f) fAngle += m_iDirectionCount;
         return(((int)fAngle) % m_iDirectionCount);
@@ -272,6 +290,52 @@
             m_vButton[(int)eIndex].ResetSKILL(vSKILL);
     }
 
+    /// <summary> 선택된 경우에, 인스펙터의 조작감 수치들을 씬뷰에 그려서 보여줌 </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        //고정형일 때의 기본 위치
+        if (m_vJoystick != null)
+        {
+            Transform vParent = m_vJoystick.transform.parent;
+            Gizmos.matrix = (vParent == null) ? (Matrix4x4.identity) : (vParent.localToWorldMatrix);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(m_vStickDefaultPos - m_fBound * Vector3.right, m_vStickDefaultPos + m_fBound * Vector3.right);
+            Gizmos.DrawLine(m_vStickDefaultPos - m_fBound * Vector3.up, m_vStickDefaultPos + m_fBound * Vector3.up);
+        }
+
+        if (m_vHead == null || m_vHead.parent == null)
+            return;
+
+        //감도와 작동 범위는 헤드의 로컬 좌표 기준
+        Gizmos.matrix = m_vHead.parent.localToWorldMatrix;
+        DrawCircleGizmo(m_fSensitivity, Color.red);
+        DrawCircleGizmo(m_fBound, Color.green);
+
+        //방향이 바뀌는 경계선
+        Gizmos.color = Color.gray;
+        for (int i = 0; i < m_iDirectionCount; ++i)
+        {
+            Vector3 vLine = CalcVectorFromAngle(360f * (i + .5f) / m_iDirectionCount);
+            Gizmos.DrawLine(m_fSensitivity * vLine, m_fBound * vLine);
+        }
+
+        //현재 적용중인 방향
+        if (a_iDIR != m_iDirectionNone)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(Vector3.zero, m_fBound * CalcVectorFromAngle(360f * a_iDIR / m_iDirectionCount));
+        }
+    }
+
+    protected void DrawCircleGizmo(float fRadius, Color vColor)
+    {
+        const int iSegment = 64;
+
+        Gizmos.color = vColor;
+        for (int i = 0; i < iSegment; ++i)
+            Gizmos.DrawLine(fRadius * CalcVectorFromAngle(360f * i / iSegment), fRadius * CalcVectorFromAngle(360f * (i + 1) / iSegment));
+    }
+
     public void MoveHand()
     {
         if (m_vJoystickFX == null)
@@ -283,6 +347,7 @@
     public void ResetPad(TM_TutorialStageType eTYPE, TM_SkillSLOT eIndex, TM_CharSkillBase vSKILL)
     {
         //해당 template에서 꺼야할게 뭐가 있는지.. 체크..
+        //순서가 바뀌면 m_vJoyPads의 인스펙터 설명도 같이 고쳐야 함.
         m_vJoyPads[0].SetActive(m_bFixedType);
         m_vJoyPads[1].SetActive(true);
 
